The page always picks its form from the container form type set up for the menu and entity, so one link cannot open the same record in the other form. Trying the Ajax form, or falling back to the default one, means changing the menu setup for everybody. Please let the URL carry an optional formType parameter, where 1 asks for the default form and 3 for the Ajax form, affecting that request only. When the parameter is absent or holds anything else, the configured type must decide as it does today.

The page takes the form type from a single source. Page_Load sets a local variable, type, to the result of GetContainFormType(MenuId, EntId), and the test that follows sends the value 3 down the Ajax path and everything else down the default path. The menu and entity come from the URL, but the choice of form does not, so every link to the same pair ends up with the same form. Anyone who wants to see the other one has to change what that lookup returns, which probably means altering shared menu configuration.

What is missing is a per-request choice that sits in front of the lookup. The natural place is the assignment to type, because the branch below depends on nothing else. If the requested value lands in that same variable, the form, its marker and its container keep moving together: the header comment pairs type 3 with the Ajax form and container type 3, and every other type with the default form and container 18. Overriding something further down, such as only the form builder, could leave those pieces disagreeing with one another.

I accept only the values 1 and 3. The branch itself would take any number, but letting every unknown number through would turn a mistyped 33 into a silent request for the default form, even on an entity configured for Ajax. Treating anything unrecognised as no request at all is safer, because the configured type then decides. Ending the response for a bad value, as the failure branch does when the main parameters cannot be read, would be too harsh for an optional setting.

Take a menu and entity whose configured type is 3. Today a URL with formType=1 still gives type the value 3, and the Ajax form is built. Afterwards the requested type is 1, the lookup is skipped, the comparison with 3 fails, and the default form is built. In the other direction, a pair configured as 1 opened with formType=3 gives type 1 today and 3 afterwards. With no formType, the requested value is 0, the lookup runs with the same two arguments, and type gets exactly what it gets now.

A few odd inputs deserve a thought. Surrounding spaces are trimmed, so a padded 3 still counts. If the parameter appears twice, the query string collection joins the values with a comma, and a text such as 3,1 matches neither accepted value, so the configured type applies. The same goes for 03, since I compare text and do not parse numbers. Zero can safely mean that nothing was requested, because a literal 0 in the URL also falls back to the lookup.

I keep the outcome in a public field, RequestedFormType, in line with the other public fields the page fills from the URL. It starts at 0 and lets markup tell a forced form from a configured one. The reading itself goes into a small private method next to Page_Load. I would not push it into GetUrlParamValue: that helper fills its values through ref arguments and probably serves other pages, so a new argument there would reach far beyond this need. The header comment says the configured type decides the form, which is no longer the whole story, so it has to mention the parameter too.

Two things still have to be checked elsewhere. An existing link may already carry a parameter called formType for some other purpose; if it holds 1 or 3, it would start to affect this page. And an entity set up for only one form probably has container areas designed only for that one, so the forced form may come up with fewer areas around it. That seems acceptable for an explicit request, but it is worth knowing.

Tests should pin down both directions of the override, the absent parameter, and an unusable value such as 2 on a pair configured as 3, which must still give the Ajax form. It is also worth asserting that the configured type is untouched after a forced request, so that the next plain link behaves as before.

@@ -3,7 +3,8 @@
  * operate type into public fields, then fills the head buffers and the form buffer with script
  * links, a hidden type marker and form markup. The container form type for the menu and entity
  * decides the form: type 3 gets the Ajax form with container type 3, and every other type gets the
- * default form with container 18.
+ * default form with container 18. An optional formType URL parameter, 1 for the default form or 3
+ * for the Ajax form, takes the place of the configured type for that one request.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         public string EntName = "";
 
         /// <summary>
+        /// The form type asked for in the URL: 1 for the default form, 3 for the Ajax form, or 0
+        /// when the type configured for the menu and entity decides.
+        /// </summary>
+        public int RequestedFormType = 0;
+
+        /// <summary>
         /// Holds only the hidden hidContainFormType input, kept apart from strHead.
         /// </summary>
         public System.Text.StringBuilder strHead2 = new System.Text.StringBuilder();
@@ -43,7 +50,13 @@
                 strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetFormCommonJs());
                 strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetFormJs());
                 {
-                    int type = Ixmefen.BLL.Ixmefen_MenuAppArea.GetContainFormType(MenuId, EntId);
+                    RequestedFormType = ReadRequestedFormType();
+                    int type = RequestedFormType;
+                    // Without a usable request in the URL, the configured type decides.
+                    if (type == 0)
+                    {
+                        type = Ixmefen.BLL.Ixmefen_MenuAppArea.GetContainFormType(MenuId, EntId);
+                    }
                     // Only the value 3 takes the Ajax path. Any other value falls to the default
                     // form path.
                     if (type == 3)
@@ -67,5 +80,29 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads the optional formType URL parameter. Only 1 and 3 are accepted, the same two
+        /// values that the hidContainFormType input carries.
+        /// </summary>
+        /// <returns>1 or 3 as asked for, or 0 when the parameter is absent or not usable.</returns>
+        private int ReadRequestedFormType()
+        {
+            string value = Request.QueryString["formType"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    return 1;
+                case "3":
+                    return 3;
+                default:
+                    // An unknown value must not force the default form on an Ajax entity.
+                    return 0;
+            }
+        }
     }
 }
